The words on a settings toggle claim more than is known. Before the state has been read, the off text is already the plain word for "off", and once the user flips the switch, the text reads as settled although the change behind it may still be running or about to fail. Show a bare ellipsis for the on and off texts while the state is unknown, and the usual word followed by an ellipsis while any requested change is unfinished. Once everything has settled, the plain words return. When the toggle is enabled must not change.

OnLabel and OffLabel are bound straight to the translations for ToggleButtonOn and ToggleButtonOff. Nothing about the toggle's state goes into them, so they are fixed words that change only when the translations do. That is fine for a switch whose position is always the truth, but this one mirrors something that has to be fetched and changed elsewhere.

There are two moments when the words mislead. Enabled treats a null Property as "not known yet" and keeps the toggle disabled, yet OffLabel already reads as a plain "Off" at that point. A switch with a null state probably draws itself in the off position, so the user sees a greyed-out "Off" that nobody has confirmed. The second moment follows a click: the comment above the command handling says that effects run one after another, and the result handler writes a value back on failure. Until that handler runs, the switch says "On" with the same certainty as when the work is done.

I want the words themselves to carry the doubt. With a null Property both texts become a bare ellipsis; with a known Property and unfinished work, the normal word gets an ellipsis appended; otherwise the word is untouched. An ellipsis needs no translation, whereas a new word such as "Unknown" would need a resource entry in every language, and I would have to check what ResourceOrDefault gives for a key that is missing. The alternative of disabling the toggle during a change is tempting, but Enabled also drives ChangedCommand, so that would stop users from queuing a second click. That is a change of behaviour, not of wording.

To know whether work is unfinished I count rather than keep a flag. Because effects are queued, a second one can start before the first result reaches the handler; a flag cleared by that first result would then declare the switch settled too early. The count goes up when ChangedCommand fires and down when a result is handled. Commands normally fire on the UI thread, and the results are probably delivered there as well, which I should confirm since the increment is not atomic. It also relies on each command yielding exactly one result, failure included.

Take the translated words "Off" and "On". With Property null and nothing requested, OffLabel is "Off" today and becomes "…". With Property true and one change running, OnLabel is "On" today; it becomes "On…" and returns to "On" when the result arrives. If the user clicks on and then off quickly, the count goes to two, drops to one after the first result, and the off text stays "Off…" until the second result brings it to zero.

Order matters in the failure case. The handler must write Property back first and lower the count afterwards. The other way round, the text would briefly drop its ellipsis while the switch still showed the rejected position. Since both happen in one handler, putting the decrement last is enough. A null written back stays null, and the text then falls to the bare ellipsis, which is right.

Both texts need the same treatment, so one private helper builds them: it binds the translation as before, combines it with Property and the count, and turns the result into a property tied to the same disposer. A language switch still flows through because the translation remains one of the inputs. OnLabel and OffLabel keep their names and types, and the constructor's parameters stay as they are, so SettingsViewModel, which builds several of these toggles, compiles as before. Label is the caption and says nothing about state, so I leave it alone.

A test should pin the texts for a null state, for a known state at rest, and for a known state with an effect held open. It should also cover two queued commands where only the first has finished, and an effect that throws, checking that the text ends plain with Property written back. Checking that Enabled stays true while an effect is held open would guard the behaviour I am deliberately not touching.

@@ -39,6 +39,11 @@
 
 		ChangedCommand = Enabled.ToReactiveCommand();
 
+		// Number of requested changes whose result has not been handled yet. A flag would not do:
+		// a queued effect can already be running when the result of the previous one arrives.
+		var pending = new ReactiveProperty<int>(0);
+		ChangedCommand.Subscribe(_ => pending.Value++);
+
 		// The command parameter must be a ToggleSwitch or the cast throws. ConcatSelect finishes
 		// each effect before the next one starts.
 		Observable.Select(Observable
@@ -69,13 +74,16 @@
 				// On failure, isChecked holds Property's current value; its negation is written
 				// back, and null stays null.
 				if (!changed) Property.Value = !isChecked ?? null;
+
+				// Last, so that the text does not settle before the state has been written back.
+				pending.Value--;
 			});
 
 		Property.Subscribe(_ => { });
 
 		Label = flow.Bind(translations => translations.ResourceOrDefault(resourceName), disposer);
-		OnLabel = flow.Bind(translations => translations.ResourceOrDefault("ToggleButtonOn"), disposer);
-		OffLabel = flow.Bind(translations => translations.ResourceOrDefault("ToggleButtonOff"), disposer);
+		OnLabel = BindStateLabel(flow, "ToggleButtonOn", pending, disposer);
+		OffLabel = BindStateLabel(flow, "ToggleButtonOff", pending, disposer);
 
 		IsVisible = new ReactiveProperty<bool>(isVisible);
 	}
@@ -87,4 +95,25 @@
 	public ReactiveProperty<bool> Enabled { get; }
 	public ReactiveProperty<bool> IsVisible { get; }
 	public ReactiveCommand ChangedCommand { get; }
+
+	private const string Ellipsis = "\u2026";
+
+	// Follows the translation, the state and the number of unfinished changes.
+	private ReactiveProperty<string> BindStateLabel(IFlow flow, string resourceName, IObservable<int> pending, CompositeDisposable disposer)
+	{
+		var word = flow.Bind(translations => translations.ResourceOrDefault(resourceName), disposer);
+
+		return Observable
+			.CombineLatest(word, Property, pending,
+				(text, state, count) => FormatStateText(text, state, count))
+			.ToReactiveProperty<string>(disposer);
+	}
+
+	// An unknown state gets no word at all; an unfinished change marks the word as provisional.
+	private static string FormatStateText(string text, bool? state, int pendingChanges)
+	{
+		if (state == null) return Ellipsis;
+
+		return pendingChanges > 0 ? text + Ellipsis : text;
+	}
 }
